A daily pack card can show something other than the pack it is bound to. Once it has been drawn as buyable, later binds keep the old price, buttons and rewards, even though a click reports the new item. A sold out card that is hidden and shown again stops counting down and never reopens by itself. The delayed shine can also light up a card that has sold out in the meantime.

The card should always match its current pack, pick its countdown up again when it reappears, and shine only while the pack can be bought. Players must not see one offer and buy another.

The card has three states, and Init chooses between them from the item it finds. The content switching is done on every call, but the inside of the buyable state is not. The isInit flag makes the first buyable Init set the buttons, cost and rewards, and every later buyable Init returns before it gets there. Meanwhile itemData is replaced on each call, so the data and the picture can drift apart.

This matters because the file itself sets up a second bind. When the sold out countdown ends, EndListener calls Init with the same id so that refreshed stock shows as buyable. A card that was buyable, sold out and then refreshed therefore always arrives at the early return. If the refreshed item has other rewards or another price, the card displays the earlier ones.

Take an item priced 0.99 with UseAd false. The first Init turns btnBuy on, turns btnADs off and sets the cost for 0.99. Then the card is bound to an item priced 1.99 with UseAd true. Under the present lines isInit is already true, so the buy button stays, the cost text is still the one made for 0.99 and the old reward cells remain, while itemData holds the second item. Under the new lines the second bind shows btnADs, hides btnBuy, sets the cost from 1.99 and builds the rewards again.

I considered remembering the id that was last drawn and rebuilding only when it differs. That repairs a switch from one pack to another but misses the refresh case, where the id is the same and only the contents change. Comparing item references is no safer, since the model may well update an item in place. Drawing on every buyable bind is simple and cannot be stale, and a bind is rare enough that a few reward cells cost little.

The flag probably exists because filling the reward container twice would leave two sets of cells in it. Dropping it means the container has to be emptied first. I don't want to destroy every child blindly, because the layout may hold objects of its own there, possibly even the cell used as the template. So the first build records the children that are already present, and later builds remove only the others.

Destroy takes effect at the end of the frame, so a removed cell would still count as a child while the new rewards are being filled in. I deactivate each old cell and detach it before destroying it, which leaves the container in its starting shape when SetRewardContainer runs. This assumes that SetRewardContainer adds its cells before it returns. It is handed the prefab directly, so that is probably so, but it should be checked.

The countdown has a separate route to the same symptom. OnDisable unsubscribes the time listener, and only Init subscribes it again. If a parent window is closed and reopened without a new Init, a sold out card comes back with a frozen time and no end callback. Suppose it is hidden with ten minutes left and shown again twenty minutes later: it still displays the time from before and stays sold out. The owning panel may rebind its cards whenever it opens, but the card should not depend on that.

An OnEnable that resumes a sold out card closes this gap. It looks the item up again before drawing, because the stock may have been refreshed while the card was hidden. In the twenty minute example a refreshed item appears as buyable straight away, and one that is still sold out gets a fresh subscription. Buyable and unopened cards lose nothing when disabled, so OnEnable leaves them alone.

Calling Init from OnEnable would be the shortest way to write it, but Init switches its own game object off and on, and Unity does not allow that during activation. That is why I separate finding the item and drawing the state from the part of Init that toggles the object. Init keeps its signature and its order: hide, look up, mark complete, show, draw.

Init's own activation also triggers OnEnable whenever the parent is active. Without care the card would draw once inside that callback and again right after it. I hold the bound id at null until the object has been switched on, so OnEnable sees an unbound card and returns. The same null covers the very first activation, before anyone has called Init.

There is a quieter fault with inactive parents. Switching the card off in Init only raises OnDisable if the card was active in the hierarchy. A card bound to a sold out pack under a closed window, then bound to another pack, would keep the first subscription, and when that ended its captured id would pull the card back to the first pack. Unsubscribing at the top of the drawing step removes this, and it means OnEnable never subscribes on top of a live countdown. OnDisable already makes the same call on cards that never subscribed, so an idle listener should tolerate it.

I keep the order inside the countdown as it is: reset curTimeLeft to -1, start the subscription, then assign the two listeners. I can't tell whether StartSub clears listeners, so assigning them first would be a gamble. It should also be checked that StartSub never raises the end callback synchronously for a time already past, since from OnEnable that would lead into Init during activation. The current order, with listeners assigned afterwards, suggests that it does not.

The shine is the last place where the picture can disagree with the state. StartShine hides the effect and its callback turns it on unconditionally. If the delay is 2 seconds and the pack sells out after 1, Init hides the effect and the callback lights it again a second later over the sold out content. Passing CanBuy in the callback settles the question at the moment it matters. Killing the tween would be worse, because the caller gets it back and may have put it into a sequence whose timing relies on it. The returned tween keeps its length, and only its effect on an unbuyable card changes.

Tests should bind one card twice with different price, ad flag and rewards, and expect the second item's button, cost and cell count, with any layout child still in the container. Another should disable and enable a sold out card, once with stock unchanged and once refreshed, and expect a running countdown and a buyable card respectively. A third should let the shine fire after the card has sold out and find the effect off. The shop tests look cards up through itemData and its Id, and that field stays public and is still set before the card is switched on.

@@ -3,7 +3,8 @@
  * and shows one of three states: not yet open when the id is missing, sold out with a countdown,
  * or buyable with cost, rewards and either a buy or an ad button. Both buttons raise OnClick with
  * the bound item and leave payment to the listener. While the item is sold out, a time listener
- * updates the countdown and calls Init again when it ends, which re-reads the model. StartShine
+ * updates the countdown and calls Init again when it ends, which re-reads the model. Disabling the
+ * card stops that listener; enabling a sold out card looks its item up again and resumes. StartShine
  * returns a delayed tween that the owning panel chains.
  */
 using System.Linq;
@@ -44,10 +45,15 @@
     /// </summary>
     private long curTimeLeft;
     /// <summary>
-    /// Buttons, cost and rewards are built only on the first Init that finds the item buyable;
-    /// later buyable Inits return before touching them.
-    /// </summary>
-    private bool isInit;
+    /// The id this card is bound to; null before the first Init and while Init is switching the
+    /// object on, so that OnEnable leaves the drawing to Init.
+    /// </summary>
+    private string boundId;
+    /// <summary>
+    /// The children the reward container had before the first rewards were added. They belong to
+    /// the layout and survive every rebuild; null until the first build.
+    /// </summary>
+    private Transform[] layoutChildren;
     public IShopItemData itemData;
     private NormalTimeListener normalTimeListener = new NormalTimeListener();
     private ShopViewModel shopViewModel => APIManager.Data.ShopViewModel;
@@ -76,49 +82,76 @@
         IsComplete = false;
         gameObject.SetActive(false);
         itemData = null;
-        if (shopViewModel.DicShopItemById.ContainsKey(shopBundleInfo))
-        {
-            this.itemData = shopViewModel.DicShopItemById[shopBundleInfo];
-        }
+        boundId = null;
+        this.itemData = FindItem(shopBundleInfo);
         IsComplete = true;
         contentNotYetOpen.SetActive(false);
 
         gameObject.SetActive(true);
 
-        if (itemData == null)
-        {
-            contentMain.SetActive(false);
-            contentSoldOut.SetActive(false);
-            contentNotYetOpen.SetActive(true);
-            return;
-        }
-
-        contentMain.SetActive(!itemData.IsSoldOut);
-        contentSoldOut.SetActive(itemData.IsSoldOut);
-
-        if (itemData.IsSoldOut)
-        {
-            // Resetting to -1 makes the new countdown draw on its first update.
-            curTimeLeft = -1;
-            normalTimeListener.StartSub(itemData.RefreshAt * 1000);
-            normalTimeListener.EndListener = () =>
-            {
-                // When the countdown ends, the same id is looked up again, so a refreshed stock
-                // shows the buyable state.
-                this.Init(shopBundleInfo);
-            };
-            normalTimeListener.UpdateProgressListener = SetRefreshAt;
+        // Set only after the activation above, which runs OnEnable.
+        boundId = shopBundleInfo;
+        ShowItem();
+    }
+    private IShopItemData FindItem(string id)
+    {
+        if (shopViewModel.DicShopItemById.ContainsKey(id))
+        {
+            return shopViewModel.DicShopItemById[id];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Draws the state of the bound item. Everything is set on each call, because the item behind
+    /// the card may have changed since the last one.
+    /// </summary>
+    private void ShowItem()
+    {
+        // OnDisable does not run under an inactive parent, so an earlier countdown can still be
+        // subscribed here.
+        normalTimeListener.UnSub();
+
+        var isOpen = itemData != null;
+        var isSoldOut = isOpen && itemData.IsSoldOut;
+        contentNotYetOpen.SetActive(!isOpen);
+        contentMain.SetActive(isOpen && !isSoldOut);
+        contentSoldOut.SetActive(isSoldOut);
+
+        if (!isOpen) return;
+
+        if (isSoldOut)
+        {
+            StartCountdown();
         }
         else
         {
-            if (isInit) return;
-            isInit = true;
             this.btnBuy.gameObject.SetActive(!itemData.UseAd);
             this.btnADs.gameObject.SetActive(itemData.UseAd);
             SetCost(itemData);
             SetReward(itemData);
         }
     }
+    private void StartCountdown()
+    {
+        // Resetting to -1 makes the new countdown draw on its first update.
+        curTimeLeft = -1;
+        normalTimeListener.StartSub(itemData.RefreshAt * 1000);
+        normalTimeListener.EndListener = () =>
+        {
+            // When the countdown ends, the same id is looked up again, so a refreshed stock
+            // shows the buyable state.
+            this.Init(boundId);
+        };
+        normalTimeListener.UpdateProgressListener = SetRefreshAt;
+    }
+    private void OnEnable()
+    {
+        // Only a sold out card loses something in OnDisable: its countdown. The stock may have been
+        // refreshed while the card was hidden, so the item is looked up again as well.
+        if (boundId == null || !contentSoldOut.activeSelf) return;
+        itemData = FindItem(boundId);
+        ShowItem();
+    }
     private void OnDisable()
     {
         // Stops the countdown subscription and kills any tweens whose target is this component.
@@ -151,8 +184,27 @@
     }
     private void SetReward(IShopItemData data)
     {
+        ClearRewards();
         RewardCollectedPopup.SetRewardContainer(data, this.rewardCellPrefab, this.containerReward);
     }
+    private void ClearRewards()
+    {
+        if (layoutChildren == null)
+        {
+            // First build: whatever is in the container now is part of the layout.
+            layoutChildren = containerReward.Cast<Transform>().ToArray();
+            return;
+        }
+        for (var i = containerReward.childCount - 1; i >= 0; i--)
+        {
+            var child = containerReward.GetChild(i);
+            if (layoutChildren.Contains(child)) continue;
+            // Destroy only takes effect at the end of the frame, so the old cell is detached first.
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
     private void BuyClicked()
     {
         if (itemData != null)
@@ -163,11 +215,11 @@
     public Tween StartShine(float time)
     {
         // The effect is hidden immediately, and the returned tween turns it on after the given
-        // number of seconds.
+        // number of seconds, unless the item can no longer be bought by then.
         vfx.SetActive(false);
         return DOVirtual.DelayedCall(time, () =>
         {
-            vfx.SetActive(true);
+            vfx.SetActive(CanBuy);
         });
     }
 }
